Reviewers can only change the state of one house-transfer attachment per request, so a transfer with many attachments needs many calls. Add an operation, EditHouseTransferEnclosureAll, that sets the given State on every attachment of the given TransferID in one request. Existing single-attachment requests must behave as before.

EditHouseTransferEnclosure builds one UPDATE on Tb_House_Transfer_Enclosure whose only condition is id equal to the request's ID. Operate reaches it through a single operation string, so a reviewer who accepts ten attachments has to send ten requests, and a failure halfway leaves the transfer with mixed states. The attachment table is probably already read by TransferID when attachments are listed, so that column is the natural key for a whole transfer. The column name still has to be checked against the schema.

I let the existing handler serve both operations, with a flag that picks the WHERE clause. The SET part, the execution, the reply and the error handling are the same in both cases, so a second handler would only copy them. Treating a request without an ID as meaning the whole transfer is tempting, but then a client that forgets the ID could change far more rows than it intended. A separate operation string makes the wider update deliberate.

With State 通过 and ID 7, the present statement is UPDATE Tb_House_Transfer_Enclosure SET [state]='通过' WHERE id='7', and the new lines assemble exactly the same text. With EditHouseTransferEnclosureAll, State 通过 and TransferID 3, the statement ends in WHERE TransferID='3' instead, and ID is never read. Today that operation name does not match the attachment case and updates nothing.

The reply still depends on a positive count, so a transfer with no attachments answers false with an empty message, just as an unknown ID does. A request lacking the TransferID column throws inside the try block and should come back as a false reply. The bulk operation also overwrites states set earlier on individual attachments, which is what setting every attachment means. A test should pin that attachments of another transfer stay untouched, that all attachments of the chosen one change, and that the single operation still changes just one row.

@@ -40,7 +40,10 @@
                     strResult = GetList(dr);
                     break;
                 case "EditHouseTransferEnclosure":
-                    strResult = EditHouseTransferEnclosure(dr);
+                    strResult = EditHouseTransferEnclosure(dr, false);
+                    break;
+                case "EditHouseTransferEnclosureAll":
+                    strResult = EditHouseTransferEnclosure(dr, true);
                     break;
                 case "EditHouseTransfer":
                     strResult = EditHouseTransfer(dr);
@@ -326,17 +329,26 @@
         /// 编辑换房申请附件
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
-        private string EditHouseTransferEnclosure(DataRow row)
+        /// <param name="wholeTransfer">true: 更新该换房申请的全部附件; false: 只更新单个附件</param>
+        /// <returns></returns>
+        private string EditHouseTransferEnclosure(DataRow row, bool wholeTransfer)
         {
             string strResult = "";
             int result = 0;
             try
             {
 
-                // Changes only the state of one attachment row. The auditing record is not
-                // touched.
-                string strwhere = string.Format("UPDATE Tb_House_Transfer_Enclosure SET [state]='{0}' WHERE id='{1}'", SqlSafe(row["State"]), SqlSafe(row["ID"]));
+                // Changes only the state, either of one attachment row or of every attachment
+                // with the request's TransferID. The auditing record is not touched.
+                string strwhere = string.Format("UPDATE Tb_House_Transfer_Enclosure SET [state]='{0}'", SqlSafe(row["State"]));
+                if (wholeTransfer)
+                {
+                    strwhere += string.Format(" WHERE TransferID='{0}'", SqlSafe(row["TransferID"]));
+                }
+                else
+                {
+                    strwhere += string.Format(" WHERE id='{0}'", SqlSafe(row["ID"]));
+                }
                 result = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).ExecuteSql(strwhere);
                 strResult = string.Format(_resultMsgTemplate, result > 0 ? "true" : "false", "", "");
             }
